The exit confirmation dialog always shows the same title and the same message, so the screen that opens it cannot tell the player what leaving costs at that moment, such as an unfinished run or unsaved points. Let the code that creates the dialog pass an optional, ready-to-show piece of text that appears beneath the message and above the buttons, in a smaller size. It should wrap, animate and enlarge the background like the other texts. Without such text, or with an empty one, the dialog must look and behave exactly as it does now.

The dialog's wording is closed. `Load` reads the title from `Game.ExitTitle` and the message from `Game.Exit`, and nothing about the current situation can enter either one. `Create` accepts a close handler and an open sound, and that is all a caller controls. During gameplay the dialog is created through this method and handed straight to the dialog pool, so that call is the natural point for gameplay to say what the player would lose.

A caller cannot work around this after the fact. `Create` runs `Load` before it returns, and by then the stack has been sorted and the back has been sized from `_panel.Size.y`. A text attached to the returned dialog would sit outside the stack, over a back that was never measured for it, and it would be missing from `_targets`. The extra text therefore has to be known before `Load` starts, which means `Create` stores it on the dialog right after the component is added.

I make it a third optional parameter, `detail`, after `openSFX`. Calls that pass only a handler, or a handler and a clip name, still compile and bind the same way, with `detail` arriving as null. A second `Create` method would also work, but it would repeat the construction for one extra value. Putting the parameter anywhere except last would be wrong, because it has the same type as `openSFX` and a positional clip name could silently turn into body text.

The parameter takes finished text, not a language key. The title and message are fixed phrases, so a key suits them, but a warning about leaving is likely to carry a number, such as points about to be lost. With a key, the dialog would also need formatting arguments. With finished text the caller looks up and formats its own phrase, and the dialog only displays it. The cost is that the caller is responsible for localising it, so the parameter's comment says that the text is already localised.

Replacing the message altogether would be another route, but it is weaker. The message asks the question that the two buttons answer, and a caller that swaps it could easily drop the question. An addition beneath it keeps the question in place and leaves the extra words clearly secondary. For the same reason I give it font size 24, below the message's 30 and the title's 48, and keep the same white colour and font.

The title and the message are built by two nearly identical runs of statements that differ only in object name, font size and text. A third copy would make it easy to forget one step, and the steps matter: a text that is not given to `_panel.AddChild` is not stacked, and one that is not in `_targets` is not registered for the animation. I fold the sequence into one private helper, `AddTextBlock`, and use it for all three. It sets the same properties in the same order, calls `Load`, adds the child, registers it with `false` and returns the text. The object names `Title` and `Text` stay, in case something looks them up.

The wrap width becomes a local, `textWidth`, computed with the same expression as before. For a `w` of 900 it is 900 * 0.9 - 16, which is 794, for the title, the message and the new text alike. A long warning therefore breaks into lines at the same edge as the message instead of running past the back.

The back needs no new arithmetic. Its height is the panel height plus fixed margins, and the comment beside it gives 500 becoming 620. If the extra text and its gap add 70 to the panel, the panel is 570 and the back becomes 690. That holds only because the text joins the stack before the panel is sorted, so I create it directly after the message and ahead of the button row. There is no upper limit on the height, so a very long warning could probably outgrow a small screen; keeping it short is up to the caller.

The shifts applied after sorting need care. The audio control moves by -15, the message by -10 and the button row by -39. If the extra text stayed where the stack put it, the message would slide 10 towards it and the gap between the two would be 10 tighter than the panel's offset. Moving it by the same -10 keeps that gap intact. The space between it and the buttons then grows by 29, exactly as the space between the message and the buttons does today.

Those shifts also rely on `t` having been reassigned from the title to the message, which the present comment has to point out. Once the helper returns each text, the message can have its own name, so I replace that part of the comment with the reason the two texts move together. The title's return value is ignored, since nothing shifts the title.

Null and empty both mean there is nothing to show. With `Create(onClose)`, the present stack is title, audio control, message and buttons, and the new code produces the same four children with the same shifts. With `Create(onClose, null, "This run will be lost.")`, the stack has five children, and the fourth is that text. An empty string gets the four-child layout too; otherwise an empty block would still take its place in the stack and leave a hole above the buttons. I do not trim whitespace, because a caller passing only spaces is making an odd but deliberate request.

A test should create the dialog with a handler alone and with an empty detail, and check that both give the same `Size` and no child object named `Detail`. It should then pass a short sentence and check that the object exists, that it sits between the message and the buttons, and that the dialog is taller than before. A sentence long enough to wrap should make it taller still. How the extra element plays in the opening and closing animation is best checked by eye in a running scene, since the base dialog probably drives that from `_targets`.

@@ -1,6 +1,7 @@
 /*
  * Builds an exit confirmation dialog: a sliced back sprite behind a vertical stack of title, audio
- * control, message and a row of two buttons. Create makes the GameObject and runs Load, then
+ * control, message, an optional detail text and a row of two buttons. Create makes the GameObject,
+ * stores the detail text and runs Load, then
  * attaches the close handler and any open sound. Load registers each animated element in _targets,
  * lays out the stack, sizes the back to wrap it, and calls base.Load only after all of that. The
  * yes button reports Positive and the no button reports Negative through OnCloseHandler.
@@ -22,6 +23,15 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Ready-to-show text placed under the message. Null or empty leaves it out of the stack.
+    /// </summary>
+    string _detail;
+
+    #endregion
+
     #region Properties
 
     public override Vector2 Size
@@ -35,9 +45,17 @@
 
     #region Static Methods
 
-    public static ExitGameDialog Create(DialogHandler onClose, string openSFX = null)
+    /// <param name="onClose">Receives the player's answer.</param>
+    /// <param name="openSFX">Clip name of the open sound, or null to keep the default one.</param>
+    /// <param name="detail">
+    /// Already localised text shown under the message, for example what the player loses by leaving.
+    /// Null or empty shows the dialog without it.
+    /// </param>
+    public static ExitGameDialog Create(DialogHandler onClose, string openSFX = null, string detail = null)
     {
         ExitGameDialog dialog = new GameObject("ExitGameDialog").AddComponent<ExitGameDialog>();
+        // Load builds and measures the whole stack, so the detail text must be set before it runs.
+        dialog._detail = detail;
         // Load runs before onClose is attached, and openSfx is only replaced when a clip name is
         // given.
         dialog.Load();
@@ -81,16 +99,10 @@
         _panel.Offset = OFFSET;
         _panel.transform.localPosition = new Vector3(0, 0, -0.1f);
 
+        float textWidth = w * 0.9f - 16;
+
         //Title
-        KText t = (new GameObject("Title")).AddComponent<KText>();
-        t.FontPath = "Fonts/PT_Sans-Regular";
-        t.FontSize = 48;
-        t.Color = Color.white;
-        t.MaxWidth = w * 0.9f - 16;
-        t.Text = LangLibrary.GetText("Game.ExitTitle");
-        t.Load();
-        _panel.AddChild(t);
-        _targets.Add(t, false);
+        AddTextBlock("Title", 48, LangLibrary.GetText("Game.ExitTitle"), textWidth);
     
         AudioControl audioControl = AudioControl.Create();
         audioControl.Load();
@@ -98,15 +110,13 @@
         _targets.Add(audioControl, false);
 
         //Message
-        t = (new GameObject("Text")).AddComponent<KText>();
-        t.FontPath = "Fonts/PT_Sans-Regular";
-        t.FontSize = 30;
-        t.Color = Color.white;
-        t.MaxWidth = w * 0.9f - 16;
-        t.Text = LangLibrary.GetText("Game.Exit");
-        t.Load();
-        _panel.AddChild(t);
-        _targets.Add(t, false);
+        KText message = AddTextBlock("Text", 30, LangLibrary.GetText("Game.Exit"), textWidth);
+
+        //Detail
+        // An empty block would still take a place in the stack, so it is only created for real text.
+        KText detail = null;
+        if (!string.IsNullOrEmpty(_detail))
+            detail = AddTextBlock("Detail", 24, _detail, textWidth);
 
         //Buttons
         KGUI buttonsPanel = (new GameObject("Buttons")).AddComponent<KGUI>();
@@ -158,14 +168,34 @@
         // height of 500 gives 620.
         _back.Size = new Vector3(w + 16, _panel.Size.y + OFFSET + VERTICAL_OFFSET + 25, 0);
 
-        // These nudges are applied after Sort so they shift the already stacked items. At this
-        // point t is the message text, not the title, because the variable was reassigned.
+        // These nudges are applied after Sort so they shift the already stacked items. The detail
+        // text moves by the same amount as the message, which keeps the gap between the two.
         audioControl.transform.Translate(0, -15, 0);
         buttonsPanel.transform.Translate(0, -39, 0);
-        t.transform.Translate(0, -10, 0);
+        message.transform.Translate(0, -10, 0);
+        if (detail != null)
+            detail.transform.Translate(0, -10, 0);
 
         base.Load();
     }
 
+    /// <summary>
+    /// Creates a white wrapped text, stacks it in the panel and registers it as an animated element.
+    /// </summary>
+    KText AddTextBlock(string objectName, int fontSize, string text, float maxWidth)
+    {
+        KText t = (new GameObject(objectName)).AddComponent<KText>();
+        t.FontPath = "Fonts/PT_Sans-Regular";
+        t.FontSize = fontSize;
+        t.Color = Color.white;
+        t.MaxWidth = maxWidth;
+        t.Text = text;
+        t.Load();
+        _panel.AddChild(t);
+        _targets.Add(t, false);
+
+        return t;
+    }
+
     #endregion
 }
